FerruleZoneConverter matches property names case-sensitively even when the caller's options set PropertyNameCaseInsensitive. JSON written with camelCase names is therefore skipped without any error, and the zone comes back without its data. Reading should honour that option for every property the converter reads, so that a differently cased name fills the zone like the exact one. With the option off, matching must stay exact, and written JSON must not change.

Read takes the name from reader.GetString() and passes it straight to the switch, whose labels are nameof constants such as nameof(FerruleZone.Name). A C# string switch compares ordinally, so only the exact casing matches, and the comment above it says that this holds whatever PropertyNameCaseInsensitive says. The result is silent: a property written as "name" is skipped, not rejected. It is also inconsistent, because the zone name's value is deserialized with the same options, so the nested types probably follow the setting while the zone around them does not.

Take options with PropertyNameCaseInsensitive set to true and an object that contains "name" and "isAreaActive". Under the present lines neither string equals its label, so both values are skipped and zone.Name is never assigned from the input. With the change, "name" resolves to "Name" and "isAreaActive" to "IsAreaActive" before the switch sees them, so both reach their cases. With the option set to false, "name" is passed through as it is and is still skipped.

I resolve the incoming name to its C# spelling first and leave the switch labels alone. Lowercasing both sides would mean replacing the nameof labels with string literals, which would no longer follow a rename. Turning the switch into a chain of string.Equals calls would rewrite every case for one setting. The cost of my approach is a second list of names that has to match the switch, so I put a comment on it saying so. The comparison is OrdinalIgnoreCase, because property names are identifiers and must not depend on the current culture.

A few edge cases matter. An unknown name matches nothing in the list and comes back unchanged, so it is treated as unknown just as before. If one object holds both "Name" and "name" while the option is on, both now reach the same case and the later one wins. A value under a differently cased name is now actually deserialized, so a malformed one can throw where it used to be ignored; that follows from honouring the option. JsonSerializer.Deserialize accepts null options, so code that calls Read directly with null may work today, and I treat null as exact matching to keep it that way. Write needs no change, since the option concerns reading only.

Tests should read all eight properties in camelCase with the option on and compare the zone with one read from the exact names, which also catches a name missing from the list. A second test should read the same input with the option off and check that the properties keep their initial values. A third should check that an unknown property holding a nested object is still skipped with the option on. The comment above the switch also has to be reworded, because it states the opposite of the new behaviour.

@@ -45,10 +45,10 @@
                 // value, including any nested object or array.
                 reader.Read();
 
-                // Names are matched exactly and case-sensitively against the C# property names,
-                // whatever PropertyNameCaseInsensitive says in the options. A JSON property
-                // written as "name" is therefore skipped, not read.
-                switch (propertyName)
+                // Names are matched against the C# property names, ignoring case only when
+                // PropertyNameCaseInsensitive is set in the options. Without it, a JSON property
+                // written as "name" is skipped, not read.
+                switch (ResolvePropertyName( propertyName, options ))
                 {
                     case nameof(FerruleZone.Name):
                         zone.Name = JsonSerializer.Deserialize<ZoneIdentification>( ref reader, options );
@@ -94,6 +94,35 @@
             throw new JsonException("Expected EndObject token");
         }
 
+        // Every name the switch in Read handles. A case added there needs its name here too.
+        private static readonly string[] KnownPropertyNames =
+        {
+            nameof(FerruleZone.Name),
+            nameof(FerruleZone.IsAreaActive), nameof(FerruleZone.IsDefectsActive), nameof(FerruleZone.IsScratchesActive),
+            nameof(FerruleZone.DefectsAreaCriterion), nameof(FerruleZone.ScratchesAreaCriterion),
+            nameof(FerruleZone.DefectsCriteria), nameof(FerruleZone.ScratchesCriteria)
+        };
+
+        // Returns the C# spelling of a known name when the options ask for case-insensitive
+        // matching. Any other name, and every name under exact matching, comes back unchanged.
+        private static string ResolvePropertyName( string propertyName, JsonSerializerOptions options )
+        {
+            if (options == null || !options.PropertyNameCaseInsensitive)
+            {
+                return propertyName;
+            }
+
+            foreach (var knownName in KnownPropertyNames)
+            {
+                if (string.Equals( knownName, propertyName, StringComparison.OrdinalIgnoreCase ))
+                {
+                    return knownName;
+                }
+            }
+
+            return propertyName;
+        }
+
         public override void Write( Utf8JsonWriter writer, FerruleZone value, JsonSerializerOptions options )
         {
             writer.WriteStartObject();
